Screen reader users cannot tell what the checkbox question rows are or which of them are ticked. Each row is a plain tappable layout. It holds a text label and an icon box that shows a check glyph when the row is selected. An accessibility service can read the label, and it may read the glyph as a stray character. It never hears that the row is a checkbox, or a single-choice option, or whether it is checked. Rows should describe their role and their current checked state, and the decorative glyph should stay silent. The visual look and the text labels that UI tests rely on must stay as they are.

Today LoadCheckboxes builds each choice as a horizontal LinearLayout. Its first child is an icon box holding a TextView, and its second is a wrapper around the choice TextView. The row gets a Click handler, so Android treats it as clickable and a screen reader focuses it as one unit. SetChoiceUI then changes the backgrounds and text colours, and it sets the icon text to the "FACheck" resource string or to an empty string. All of that is purely visual. Nothing on the row tells an accessibility service that it is checkable or what its state is. The selected state exists only in colours and in a glyph, and the glyph is probably an icon-font character that a screen reader would read out oddly, if at all.

Take a multi-select question whose first choice has the display text "<b>Yes</b>&nbsp;" and is already answered. Under the present lines, the screen reader probably announces the row as "Yes" with a generic double-tap hint, and maybe the glyph character as well. It announces the same thing whether the row is ticked or not. Under the new lines it should announce something like "Yes, checkbox, checked". After a tap, the same row should announce "not checked". The exact wording depends on the screen reader and the device language.

I want the state to travel with the row through the platform's own accessibility model, not through a spoken string. One option the code suggests is to build the wrapper's ContentDescription from the stripped choice text plus a word like "checked". That would hard-code English into an app whose other texts come from resources. It would also duplicate the label the TextView already carries. Another option is to flip the row's Selected flag. That flag propagates to every child's drawable state, and screen readers report it as "selected", not as checked. An AccessibilityDelegate on the row avoids both problems. It marks the node as checkable, gives its checked state, and reports it as an android.widget.CheckBox, or as an android.widget.RadioButton when Control.IsMultiSelect is false. The screen reader then speaks role and state in the user's own language. The same values go into the accessibility events, so announcements after a tap carry them as well.

The natural place to attach the delegate is SetChoiceUI. It is the single point where both states are drawn, and LoadCheckboxes and SelectChoice both call it, with the same values they use for the visuals. Because of that, the announced state can never drift from what is on screen. That matters because the initial look comes from the answered choices, not from the CheckBoxes values. Reading CheckBoxes from the delegate could disagree with the row at load time. I pass the state into a small private nested delegate class and replace the delegate each time the row is redrawn. This keeps the class stateless beyond its constructor and fits the doc comment's promise that every property is set for both states. I update that comment to mention the accessibility state too.

Rows that SelectChoice does not touch keep their old delegate, and that is correct. In multi-select mode such a row is neither the tapped one nor being cleared, so its state is unchanged. A row that is cleared goes through SetChoiceUI with false and gets a fresh, unchecked delegate. The tapped row is updated inside the click handler. The platform probably raises the click accessibility event only after the handler returns, so that event already carries the new state.

The icon box gets ImportantForAccessibility set to NoHideDescendants in LoadCheckboxes. This hides both the box and the glyph TextView inside it, so the row is read as its label plus its state. The choice TextView keeps its stripped ContentDescription untouched. UI tests that look rows up by "Yes" and not "<b>Yes</b>&nbsp;" keep working. The control's own "CheckboxControl" description and the exported AllChoices, SelectedChoices and ClearEnabledChoices strings do not change.

There is one edge worth noting. In single-select mode, tapping a selected choice clears it, which a real radio button does not do. Announcing it as a radio button still describes the usual behaviour and the one-of-many nature better than "checkbox". Clear-other-responses choices such as "None" need no special handling. They are checkable rows like the others, and their neighbours are redrawn through the same SetChoiceUI path when they are cleared.

A test should check two things. After load, each row's accessibility node info reports itself as checkable, with checked matching the answered choices and the class name matching the multi-select setting. After tapping a clear-others choice in a multi-select question, that row reports checked and every previously checked row reports unchecked. It should also check that the icon box does not appear in the accessibility tree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Java.Interop;
 using CaltaTro.Config.Enums;
@@ -49,6 +50,9 @@
                 var iconText = CreateIconText(false);
 
                 iconLayout.AddView(iconText);
+                // The icon glyph only repeats the row's state visually, so screen readers skip it and
+                // read the row's checked state from its accessibility delegate instead.
+                iconLayout.ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
                 // The icon box must be the row's first child and the text box its second, because
                 // SelectChoice reads them back by position and casts them.
                 wrapper.AddView(iconLayout);
@@ -122,11 +126,14 @@
         }
 
         /// <summary>
-        /// Every property is set for both states, so a row can switch between selected and
-        /// unselected any number of times without leftover styling.
+        /// Every property is set for both states, including the state reported to accessibility
+        /// services, so a row can switch between selected and unselected any number of times
+        /// without leftover styling or a stale announcement.
         /// </summary>
         public override void SetChoiceUI(LinearLayout wrapper, LinearLayout iconLayout, TextView iconText, TextView choiceText, bool selected)
         {
+            // The row is a plain layout, so its role and checked state are described by a delegate.
+            wrapper.SetAccessibilityDelegate(new ChoiceAccessibilityDelegate(selected, Control.IsMultiSelect));
             wrapper.SetBackgroundResource(selected ? Resource.Drawable.SolidBorderQuestionSite : Resource.Drawable.SolidBorderQuestionBlue);
             iconLayout.SetBackgroundResource(selected ? Resource.Drawable.BackgroundSelectedChoice : Resource.Drawable.OutlineBorder);
             iconText.SetTextColor(selected ? Android.Graphics.Color.White : Android.Graphics.Color.Black);
@@ -154,5 +161,38 @@
         {
             return string.Join(',', Choices.Where(a => a.Key.ClearOtherResponses).Select(i => i.Key.ChoiceDisplayText).ToList());
         }
+
+        /// <summary>
+        /// Describes a choice row to accessibility services as a checkable control, a checkbox for
+        /// multi-select questions and a radio button otherwise, with the state it was drawn with.
+        /// </summary>
+        private sealed class ChoiceAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private readonly bool _checked;
+            private readonly bool _multiSelect;
+
+            public ChoiceAccessibilityDelegate(bool isChecked, bool isMultiSelect)
+            {
+                _checked = isChecked;
+                _multiSelect = isMultiSelect;
+            }
+
+            private string RoleClassName => _multiSelect ? "android.widget.CheckBox" : "android.widget.RadioButton";
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Checkable = true;
+                info.Checked = _checked;
+                info.ClassName = RoleClassName;
+            }
+
+            public override void OnInitializeAccessibilityEvent(Android.Views.View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _checked;
+                e.ClassName = RoleClassName;
+            }
+        }
     }
 }
